The item display only ever advances on its own timer. A caller can start and stop the cycle, but cannot keep an item on screen while someone is reading it, nor move on at once when they ask for the next one.

We want callers to be able to do both. Neither should make the alpha jump, even mid-fade, and a held item should stay until released.

These controls, as well as stopping or restarting, must also work from inside the switch callback. Today, stopping there leaves the item invisible. The cycle should already have moved on when the callback runs.

The component has three phases, and in the display phase nowTime drops by Time.deltaTime on every Update until it reaches zero and the fade-out begins. Short of stopping or restarting the cycle, no public method here can influence that countdown. The only entry points the header describes are Play and Stop, so a screen that wants to let someone finish reading has to stop the cycle altogether and later start it afresh.

Stop followed by Play is a poor substitute for holding. Play begins a new cycle and needs the callback handed over again, and the time already spent on the current item is lost. It also gives no way to ask for the next item early. Both wishes concern the phase and the timer, which are private here, so this component is the right place to serve them.

I add three public methods: Hold, Release and SwitchNow. Hold sets a flag, and the display phase leaves its case before touching nowTime while that flag is set. Suppose 0.6 seconds of display time remain and a frame of 0.1 arrives: at present nowTime becomes 0.5 regardless of what the caller wants, whereas under a hold it stays at 0.6. After Release the countdown continues from 0.6.

I consider freezing the whole Update instead, which would be a plain pause. That would be simpler, but a hold that lands in the middle of a fade would leave the item half transparent for as long as it lasts, which defeats the purpose of holding it for reading. So the flag only stops the display countdown, and fades always run to their end.

That leaves the question of what a hold during fade-out means. The callback has not run at that point, so the content is still the item the person was looking at. Letting the fade finish would replace exactly the item they wanted to keep. Hold therefore turns a fade-out back into a fade-in, and the same item returns to full alpha and stays there.

Reversing needs no conversion of the timer. In fade-out the alpha is nowTime / switchFadeTime with nowTime falling, and fade-in counts up from 0 to switchFadeTime while alpha goes from 0 to 1. The same nowTime therefore stands for the same alpha in both, so changing the phase alone is enough. I write that down beside nowTime, because the new methods depend on it and a later change to either count would break them.

SwitchNow uses the same property in the other direction. Take a fade time of 0.25 and a request when fade-in has reached nowTime 0.1, which is alpha 0.4. Only the phase changes, and a following frame of 0.02 gives 0.08, or alpha 0.32. Had I restarted the fade-out from the full fade time, that frame would give 0.23 and alpha 0.92, a visible flash. From the display phase a full fade-out is right, so both the timer and SwitchNow go through StartFadeOut there.

During fade-out a further SwitchNow does nothing, since the switch is already on its way. I do not queue repeated requests; several quick taps inside one fade-out count as one. A request while an item is held is honoured, and the hold then applies to the item that comes in, which suits a next button pressed while reading. A second Hold during that fade returns early because the flag is already set, so it does not cancel the requested switch.

The callback ordering is the other half of the work. At present SwitchItem runs first, and only afterwards does Update set the phase to FADE_IN, reset nowTime and write the alpha. Whatever the callback does to the phase, the timer or the alpha is overwritten. With a fade time of 0.25, nowTime at 0.05 and a frame of 0.1, fadeOutVal comes to -0.2 and is clamped to 0. If the callback calls Stop, full alpha is restored and the component is disabled, then the remaining lines write alpha 0, and no further Update arrives to repair it.

I move the callback to the end of the case, after the phase, the timer and the alpha are settled. With the same numbers the alpha becomes 0 first, then Stop raises it to 1, and it stays there. A Play inside the callback keeps its fresh start instead of being pushed into fade-in. SwitchNow there finds FADE_IN with nowTime 0 and goes back to fade-out, so the next Update switches again while the canvas is still transparent; there is no recursion. Checking after the callback whether the state had changed would need a rule for each method, so settling first is the simpler choice.

Two side effects of the order deserve a mention. The canvas alpha is really 0 while the callback runs, which the present comment claims although the assignment comes later. Also, a callback that throws is now called once per cycle, since the phase has already advanced; until now the phase stayed at FADE_OUT and the next Update tried again. I accept that, because an item that fails to switch should not fail on every frame.

Play clears the hold, so a new cycle always runs by itself, and Hold and SwitchNow are ignored when nothing is playing. SwitchItemDataView calls Stop, and Play with OnFadeOutView; both signatures stay as they are, and without a hold or a request the timing follows the same arithmetic. Whether OnFadeOutView ever stops the cycle itself still has to be checked, but if it does, it gains from the new order. With a fade time of zero, fadeOutVal is -1 and a requested switch happens on the next Update.

Tests should pin down that a hold in the display phase outlasts any amount of elapsed time and that Release resumes the remainder. They should check that Hold in mid fade-out brings the alpha back up without invoking the callback, and that SwitchNow in mid fade-in lowers it from its current value. One case should call Stop inside the callback and expect alpha 1, and another should request a switch under a hold and expect exactly one callback.

@@ -2,6 +2,8 @@
  * Cycles a CanvasGroup through display, fade-out and fade-in phases on a timer. At the fully
  * transparent point it invokes the callback given to Play, so the caller can swap content unseen.
  * Play starts the cycle and enables the component; Stop restores full alpha and disables it.
+ * Hold keeps the current item on display until Release, and SwitchNow moves on to the next item
+ * without waiting for the display time. All of these may also be called from the callback.
  */
 using System;
 using UnityEngine;
@@ -30,10 +32,16 @@
 	}
 
 	private bool isPlaying;
+	/// <summary>
+	/// While true, the display phase does not count down. Fades still run to their end.
+	/// </summary>
+	private bool isHeld;
 	private SWITCH_STATUS switchStatus;
 	private int dispItemIdx;
 	/// <summary>
 	/// Counts down in the display and fade-out phases, and counts up in fade-in.
+	/// In both fades nowTime / switchFadeTime is the alpha, so changing only the phase reverses
+	/// a running fade without a jump.
 	/// </summary>
 	private float nowTime = 1f;
 	private Action switchAction;
@@ -44,6 +52,8 @@
 	public void Play (Action _switchAction)
 	{
 		switchAction = _switchAction;
+		// A new cycle always runs by itself, even if the previous one was held.
+		isHeld = false;
 		isPlaying = true;
 		enabled = true;
 
@@ -69,6 +79,62 @@
 	}
 
 	/// <summary>
+	/// 表示中のItemを保持する。Releaseを呼ぶまで自動では切り替わらない
+	/// </summary>
+	public void Hold ()
+	{
+		if (!isPlaying || isHeld) {
+			return;
+		}
+
+		isHeld = true;
+		// The callback has not run yet during fade-out, so the current item can be brought back.
+		if (switchStatus == SWITCH_STATUS.FADE_OUT) {
+			switchStatus = SWITCH_STATUS.FADE_IN;
+		}
+	}
+
+	/// <summary>
+	/// 保持を解除する。表示時間は残りから再開する
+	/// </summary>
+	public void Release ()
+	{
+		isHeld = false;
+	}
+
+	/// <summary>
+	/// 表示時間を待たずに次のItemへ切り替える。保持中の場合は、切替後のItemが保持される
+	/// </summary>
+	public void SwitchNow ()
+	{
+		if (!isPlaying) {
+			return;
+		}
+
+		// Nothing to do in fade-out: the switch is already on its way.
+		switch (switchStatus) {
+
+		case SWITCH_STATUS.DISP:
+			StartFadeOut ();
+			break;
+
+		case SWITCH_STATUS.FADE_IN:
+			// Keep nowTime, so that the fade turns around at the current alpha.
+			switchStatus = SWITCH_STATUS.FADE_OUT;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 完全に表示された状態から透明化を開始する
+	/// </summary>
+	private void StartFadeOut ()
+	{
+		switchStatus = SWITCH_STATUS.FADE_OUT;
+		nowTime = switchFadeTime;
+	}
+
+	/// <summary>
 	/// 表示切り替え処理
 	/// </summary>
 	private void Update ()
@@ -78,10 +144,13 @@
 			switch (switchStatus) {
 
 			case SWITCH_STATUS.DISP://Itemを表示している
+				if (isHeld) {
+					// The remaining display time is kept for Release.
+					break;
+				}
 				nowTime -= Time.deltaTime;
 				if (nowTime <= 0f) {
-					switchStatus = SWITCH_STATUS.FADE_OUT;
-					nowTime = switchFadeTime;
+					StartFadeOut ();
 				}
 				break;
 
@@ -89,16 +158,21 @@
 				nowTime -= Time.deltaTime;
 				// A zero fade time gives -1, which switches the item on the same frame.
 				float fadeOutVal = switchFadeTime > 0f ? nowTime / switchFadeTime : -1f;
-				if (fadeOutVal <= 0f) {
+				bool isFadedOut = fadeOutVal <= 0f;
+				if (isFadedOut) {
 					fadeOutVal = 0f;
-					// The callback runs while alpha is 0, so the content change can't be seen.
-					SwitchItem ();
 					switchStatus = SWITCH_STATUS.FADE_IN;
 					// Fade-in counts up from 0 to switchFadeTime, raising alpha from 0 to 1.
 					nowTime = 0f;
 				}
 				if (null != switchCanvas) {
 					switchCanvas.alpha = fadeOutVal;
+				}
+				if (isFadedOut) {
+					// The callback runs while alpha is 0, so the content change can't be seen.
+					// It comes last, so that a Stop, Play, Hold or SwitchNow made in it is not
+					// overwritten here.
+					SwitchItem ();
 				}
 				break;
 
